Contextual reply colors load correctly from XML only when there is whitespace between the setting elements. In compact XML, the element that directly follows one already read is silently lost, so a theme can keep stale dark colors with no error. Loading should give the same result with or without that whitespace, and should leave the reader on the block's end tag in both cases. Only elements directly inside the block should count as settings, not same-named ones deeper down. If loading fails partway, all three settings should keep their earlier values, and the exception should still reach the caller.

The fault is in how the loop in ReadXml and the handlers in ReadPropertyXml share the job of moving the reader. The loop calls Read at the top of every pass, which is right only if the handler leaves the reader on the last node of the element it handled. The handlers do something else: the two color set cases end with reader.Skip(), and the comment in the RoundedCorners case says that ReadElementContentAsString moves past the end tag. So after a known element the reader is already on the next node, and the loop's Read steps over it.

In indented XML this does no harm, because the node that gets stepped over is whitespace. That explains why the flaw is easy to miss. Once the block comes from a writer that does not indent, or through a reader set to ignore whitespace, the next node is a real element, and its start tag is what gets skipped.

Take a block holding ButtonColors, DarkButtonColors and RoundedCorners with the text False, with nothing between the tags. Under the present lines ButtonColors is read, and Skip puts the reader on the DarkButtonColors start tag. The loop's Read then goes inside that element. Its children are offered to the switch under their own names and match nothing, presumably, so the dark set keeps its old colors. RoundedCorners comes next and is set to false. Two of three settings arrive and nothing is thrown. With the new lines all three arrive.

The end of the block suffers in the same way. If RoundedCorners is last in compact XML, the reader is already on the enclosing end tag when the loop calls Read again, so it leaves the block entirely. In indented XML it stops on the end tag, which is what the summary promises. A caller that goes on reading from the same reader would therefore see two different positions for the same content. I want the end tag in both cases.

One possible cure is to make each handler stop on its end tag and drop the Skip calls. I don't like that, because ReadPropertyXml is protected and virtual. A derived class may override it, or call it from a loop of its own, and may count on the reader being past the element afterwards. Another cure is a loop that calls Read only when the handler has not moved, but that needs a dependable way to tell, and an unknown name, which moves nothing, has to be told apart from a known one.

The sturdier answer is to give every child element its own subtree reader before dispatching it. A subtree reader cannot run beyond its element, and disposing it brings the outer reader to the element's end tag, or leaves it on the element when that is self-closing. Wherever the handler stops, on the element, inside it or after it, the loop's next Read reaches the node that follows. The existing Skip inside the handler then merely runs to the end of the child reader, so the old convention keeps working.

This also settles which elements count as settings. Today an unknown element falls through the switch and the loop walks on into its content, so a RoundedCorners element buried inside some unrelated wrapper would be applied. With a subtree reader per child, an unknown element is passed over together with its content. The block's own writer puts the three elements directly under the enclosing one, so its output does not depend on the deeper match.

The second weakness is a half-applied block. The present comment in the ButtonColors case says the property is replaced only after parsing finishes, so that an exception leaves it unchanged. That care covers one element at a time. Suppose a block carries a new ButtonColors set and then RoundedCorners with the text maybe. The new button colors are already in place when the boolean is rejected, so the object ends up with new button colors next to the old dark colors and the old corner flag. After the change the same input still throws, and all three settings are what they were.

To get that, ReadXml remembers the two set references and the flag, runs the loop in a helper, and on any exception puts them back and rethrows. Holding references is enough because the handlers build a fresh ContextualReplyButtonColors and assign it, and never touch the current object. Reading into a temporary instance would look neater, but ReadPropertyXml is virtual and writes to this, so a derived class would have its own settings land on the wrong object. The remarks say that a derived class must restore whatever it adds.

A bare throw keeps the exception type, message and stack, so a caller that handles a format or XML error today still gets the same one. One small difference is that disposing the child reader moves the outer reader to the end of the failing child. The color set cases already behave that way through their own using blocks, and I doubt anyone reads on from there.

The two color set cases are the same steps written twice, and both have to keep seeding, subtree reading and skipping in step with each other. I move them into one private helper that takes the current set and returns the new one. A null current set still starts from the defaults, children missing from the XML still keep their colors, and the reader still ends up past the element.

A self-closing enclosing element deserves a word. There the first Read lands on the node after it, at the same depth or shallower, and the loop stops. I leave that as it is, since returning early would leave the reader unmoved, and a caller that expects progress could trip over it. The old comment at that check speaks of the node after the parent element, which is true for this case only, so I reword it to cover the ordinary end tag as well.

For the rest of the program nothing has to change. The themes build this object and set its colors and RoundedCorners directly, and the preview and mail detail controls read the flag. The element names and the written form stay put, so saved themes still load. One thing remains to be checked: the nested color sets have their own ReadXml, which probably follows the same loop pattern and may lose elements in compact XML at its own level. That would need its own fix there.

Tests should load the same three settings from an indented and a compact block, in more than one order, and compare the results. They should check that the reader stands on the enclosing end tag in both, that a RoundedCorners element inside an unknown wrapper is ignored, and that a self-closing ButtonColors keeps the current colors while the element after it is still read. A last case should give a valid color set followed by a bad boolean, and expect the exception along with the original two set references and flag.

@@ -1,7 +1,9 @@
 /*
  * Holds the theme settings for contextual reply buttons: a light and a dark
  * ContextualReplyButtonColors set plus a rounded-corner flag, and moves them to and from XML.
- * ReadXml walks the child elements of the enclosing element and hands each to ReadPropertyXml.
+ * ReadXml walks the direct child elements of the enclosing element and hands each to
+ * ReadPropertyXml on a reader limited to that element, so whitespace between them is optional.
+ * When reading fails, ReadXml puts back the settings it started with and rethrows.
  * ReadPropertyXml passes nested color sets to their own ReadXml through a subtree reader.
  * WriteKnownXml writes the same three child elements, so its output reads back through ReadXml.
  * ReadFrom copies another instance without sharing its nested objects.
@@ -102,9 +104,42 @@
     }
 
     /// <summary>
-    /// Expects the reader to be on the enclosing element and consumes up to its end tag.
-    /// </summary>
+    /// Expects the reader to be on the enclosing element and consumes up to its end tag. Only direct
+    /// child elements count as settings, and whitespace between them makes no difference.
+    /// </summary>
+    /// <remarks>
+    /// Settings without an element keep their current value. When an exception leaves this method,
+    /// ButtonColors, DarkButtonColors and RoundedCorners are back to what they were before the call.
+    /// A derived class that reads further settings has to restore those itself.
+    /// </remarks>
+    /// <param name="reader">The XML stream, positioned on the enclosing element.</param>
     public virtual void ReadXml(XmlReader reader)
+    {
+        // ReadPropertyXml replaces the nested sets instead of changing them in place, so holding on
+        // to the old references is enough to undo a partial read.
+        var previousButtonColors = ButtonColors;
+        var previousDarkButtonColors = DarkButtonColors;
+        bool previousRoundedCorners = RoundedCorners;
+
+        try
+        {
+            this.ReadChildElements(reader);
+        }
+        catch
+        {
+            // Elements before the unreadable one have already been applied; without this the object
+            // would be left with a mix of old and new settings.
+            ButtonColors = previousButtonColors;
+            DarkButtonColors = previousDarkButtonColors;
+            RoundedCorners = previousRoundedCorners;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks the enclosing element the reader is on and reads each of its direct child elements.
+    /// </summary>
+    private void ReadChildElements(XmlReader reader)
     {
         // Depth of the enclosing element; any node read at this depth or shallower marks its end
         // and stops the loop.
@@ -112,60 +147,58 @@
 
         while (reader.Read())
         {
-            //we've reached the node after the parent element
+            // Normally this is the enclosing element's end tag, and the reader stays there for the
+            // caller. A self-closing enclosing element has no end tag, so there it is the node that
+            // follows.
             if (reader.Depth <= depth)
             {
                 break;
             }
 
             // Only elements are dispatched; text, whitespace and the description attributes are
-            // ignored, and unknown names fall through the switch untouched.
+            // ignored. Unknown names fall through the switch, and their content is passed over
+            // together with them.
             if (reader.NodeType == XmlNodeType.Element)
             {
-                string name = reader.Name;
-                this.ReadPropertyXml(name, reader);
+                this.ReadChildElement(reader);
             }
         }
     }
 
+    /// <summary>
+    /// Reads the child element the reader is on and leaves the reader on that element's last node:
+    /// its end tag, or the element itself when it is self-closing.
+    /// </summary>
+    private void ReadChildElement(XmlReader reader)
+    {
+        string name = reader.Name;
+
+        // ReadPropertyXml may stop on the element, inside it or past it. The child reader cannot go
+        // beyond the element, and disposing it takes the outer reader to the element's end from any
+        // of those places, so the next Read always reaches the node that follows.
+        using (var childReader = reader.ReadSubtree())
+        {
+            // Moves the new child reader onto the element itself.
+            childReader.Read();
+            this.ReadPropertyXml(name, childReader);
+        }
+    }
+
+    /// <summary>
+    /// Applies one child element to the setting of the same name. A known element is read to its end
+    /// and the reader moved past it; an unknown one is left unread.
+    /// </summary>
+    /// <param name="property">The name of the element the reader is on.</param>
+    /// <param name="reader">The XML stream; ReadXml passes one that ends with the element.</param>
     protected virtual void ReadPropertyXml(string property, XmlReader reader)
     {
         switch (property)
         {
             case nameof(ButtonColors):
-                // Seeding the copy with the current values lets child elements missing from the
-                // XML keep their old colors. The property is replaced only after parsing finishes,
-                // so an exception leaves ButtonColors unchanged.
-                var buttonColors = new ContextualReplyButtonColors();
-                if (ButtonColors != null)
-                {
-                    buttonColors.ReadFrom(ButtonColors);
-                }
-                using (var subReader = reader.ReadSubtree())
-                {
-                    // Moves the new subtree reader onto the ButtonColors element, so the nested
-                    // ReadXml takes its depth from there.
-                    subReader.Read();
-                    buttonColors.ReadXml(subReader);
-                }
-                // Once the subtree reader is disposed, the outer reader sits on this element's
-                // closing tag; Skip moves past it.
-                reader.Skip();
-                ButtonColors = buttonColors;
+                ButtonColors = ReadButtonColors(ButtonColors, reader);
                 break;
             case nameof(DarkButtonColors):
-                var darkButtonColors = new ContextualReplyButtonColors();
-                if (DarkButtonColors != null)
-                {
-                    darkButtonColors.ReadFrom(DarkButtonColors);
-                }
-                using (var subReader = reader.ReadSubtree())
-                {
-                    subReader.Read();
-                    darkButtonColors.ReadXml(subReader);
-                }
-                reader.Skip();
-                DarkButtonColors = darkButtonColors;
+                DarkButtonColors = ReadButtonColors(DarkButtonColors, reader);
                 break;
             case nameof(RoundedCorners):
                 // ReadElementContentAsString returns the text and moves past the end tag; text
@@ -175,6 +208,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads one nested color set on top of a copy of the current one and moves the reader past the
+    /// element.
+    /// </summary>
+    /// <param name="current">The set to start from; null starts from the default colors.</param>
+    /// <param name="reader">The XML stream, positioned on the element of the color set.</param>
+    /// <returns>A new instance; the current set itself is never changed.</returns>
+    private static ContextualReplyButtonColors ReadButtonColors(ContextualReplyButtonColors? current, XmlReader reader)
+    {
+        // Seeding the copy with the current values lets child elements missing from the XML keep
+        // their old colors.
+        var buttonColors = new ContextualReplyButtonColors();
+        if (current != null)
+        {
+            buttonColors.ReadFrom(current);
+        }
+        using (var subReader = reader.ReadSubtree())
+        {
+            // Moves the new subtree reader onto the color set's element, so the nested ReadXml
+            // takes its depth from there.
+            subReader.Read();
+            buttonColors.ReadXml(subReader);
+        }
+        // Once the subtree reader is disposed, the outer reader sits on the last node of this
+        // element; Skip moves past it.
+        reader.Skip();
+        return buttonColors;
+    }
+
     public virtual void WriteXml(XmlWriter writer)
     {
         this.WriteKnownXml(writer);
@@ -187,7 +249,8 @@
     public virtual void WriteKnownXml(XmlWriter writer)
     {
         // Writes child elements only, and the enclosing element comes from the caller. The
-        // description attributes are informational, and ReadXml never reads them.
+        // description attributes are informational, and ReadXml never reads them. Whether there is
+        // whitespace between the elements is up to the writer; ReadXml accepts both.
         writer.WriteStartElement(nameof(ButtonColors));
         writer.WriteAttributeString("description", "The colors of the contextual reply button in its normal state.");
         // A null set still produces an empty element, which on reading yields an unchanged copy of
